When the contact form cannot be sent, the visitor only gets a popup saying "No fue posible enviar el mensaje". The text stays in the form, but there is no other way offered to reach us, so on a network where our mail server cannot be reached the enquiry is simply lost. After a failed send, the page should let the visitor continue in the device's own mail app with the same message already filled in, or phone us, offering only what the device supports. A message that did go out must not be offered again. The existing error popup should stay.

The form goes out through clienteSmtp.Send inside a try, and everything that can go wrong there ends in a single catch. That catch builds a MensajeNotificacion with code "E" and the text "No fue posible enviar el mensaje", pushes it and turns sfCorreo back on. After that nothing more happens. The visitor has a filled form and a working button, and the only thing the form itself leaves to do is press it again.

Pressing it again helps with a brief loss of signal, but not when the cause lasts. Some networks block outgoing SMTP, and a server can keep refusing a sender. In those cases each attempt ends in the same popup. The phone itself very often has a mail app that works on the same network, and the page already has a handler for calling. The need is to bring these two channels forward at the moment the form fails.

The message is already fully composed by then, so I want to reuse it and not build it twice. The obstacle is scope: mensajeCorreo is declared inside the try, next to clienteSmtp, so the catch cannot reach it. Declaring it just before the try solves that, and the rest of the sending code keeps using the same variable. The mail app then receives the same recipient, subject and body as the SMTP attempt, and a later change to the body reaches both.

The alternative would be to write the recipient and subject a second time in the fallback, or to lift them into shared constants. The first invites the two copies to drift apart. The second touches more of the SMTP setup than this need justifies. Reading To[0].Address, Subject and Body from the existing object costs nothing and leaves the server settings alone.

For the mail app and the call I stay with Plugin.Messaging, which the page already imports. Its EmailMessenger has CanSendEmail and SendEmail, and its PhoneDialer has CanMakePhoneCall, so each channel can be checked before it is offered. For the call itself I go through the existing Hacer_Llamada handler, so the number stays in one place.

The choice is presented with DisplayActionSheet, which comes with the page class, because the number of options varies with the device. A yes/no alert would fit one channel only, and new buttons in the layout would sit there even when the form works. The sheet returns the text of the chosen option, so I keep the three labels as constants and compare against those. "Cerrar", or a null if the sheet is dismissed some other way, matches neither action and simply ends the matter.

Take a visitor who writes "Hola" as the message on a network without access to the server. Today Send throws, the "E" popup appears, sfCorreo is enabled and the handler ends. With the new lines the same popup appears and sfCorreo is enabled in the same order, and then the sheet lists "Escribir desde mi app de correo" and "Llamar por teléfono" if both are supported. Choosing the first opens a mail whose body still ends in "Mensaje: Hola".

Now take a tablet with neither a mail app nor call support. Both checks are false, ObtenerAlternativas returns an empty list, and OfrecerAlternativas returns before showing anything. The visitor gets exactly the popup of today. I prefer that to a sheet containing nothing but a close button.

The catch also covers statements that run after Send, among them those that prepare the success popup. If one of them throws, the message has already left, and suggesting the mail app would invite a duplicate. A flag, esMensajeEnviado, is false before the try and becomes true directly after Send returns; the catch offers alternatives only while it is false. The "E" popup in that odd case is what happens today and I leave it as it is.

The opposite case is a failure early in the try, for example while the "Enviando mensaje, por favor espere." popup is being pushed. mensajeCorreo exists by then but is still empty. Checking To.Count > 0 keeps the mail option out of the list, because there would be no recipient to read and no text to hand over. The call does not depend on the message, so it can still be offered.

Opening the mail app does not tell the page whether the visitor actually sends the mail. I therefore do not clear the fields on that path. Keeping the text risks a second copy if the visitor later presses the button too, but clearing it would destroy the message of someone who backs out of the mail app. The second loss is worse, and it would go against the existing promise that a failed send leaves the entered text in place.

The new helper runs from the catch of an async event handler, where an escaping exception would probably take the app down. A device that reports support and then fails to open the app must not do that, so OfrecerAlternativas has its own try and answers with a "W" popup. The helper returns a Task so that the handler can await it, which together with the option list calls for two more System imports. The constructor keeps its signature, which matters because the "Contáctenos" menu entry refers to this page by its type.

What should be pinned down, probably by hand since the plugin is reached through a static entry point, is a handful of cases: a failed send with both channels, with one and with none; the prefilled recipient, subject and body; the form still filled after returning from the mail app; and no sheet after a successful send. It also still has to be checked on both platforms that the sheet appears above the "E" popup, because that popup is pushed first and may still be open when the sheet is requested.

@@ -4,12 +4,16 @@
  * then builds a plain-text body from app version, device data and every form field, sends it over
  * SMTP on port 587 with SSL, and shows a MensajeNotificacion popup with the result. The control is
  * turned back on after validation failure, success or an exception, and the fields are cleared
- * only on success.
+ * only on success. When the message could not be sent, OfrecerAlternativas then proposes the
+ * device's mail app, prefilled with the same message, or a phone call, as far as the device
+ * supports them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Plugin.Messaging;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -81,6 +85,10 @@
 			// Both checks have already run, so an invalid name and an invalid address each show
 			// their own message in the same pass.
 			if (!esNombreVacio && !esCorreoVacio) {
+				// Both are declared outside the try because the catch needs them: the message to
+				// hand it over to the mail app, the flag to know whether it has already left.
+				var mensajeCorreo = new MailMessage();
+				var esMensajeEnviado = false;
 				try
 				{
 					await PopupNavigation.PushAsync(new MensajeNotificacion("N", "Enviando mensaje, por favor espere."));
@@ -100,7 +108,6 @@
 					body = body + "\nInstitución: " + Empresa.Text;
 					body = body + "\nPaís: " + Pais.Text;
 					body = body + "\nMensaje: " + MensajeAEnviar.Text;
-					var mensajeCorreo = new MailMessage();
 					var clienteSmtp = new SmtpClient("mail.empresa.example");
 					// The sender is the visitor's lowercased address, while authentication below
 					// uses a fixed account.
@@ -114,9 +121,10 @@
 					clienteSmtp.UseDefaultCredentials = false;
 					clienteSmtp.Credentials = new NetworkCredential("mobile@empresa.example", "SMTP_PASSWORD");
 					// Send blocks until the SMTP exchange ends; any exception, such as a rejected
-					// sender or a network failure, goes to the catch, which shows the "E" popup
-					// and leaves the entered text in place.
+					// sender or a network failure, goes to the catch, which shows the "E" popup,
+					// leaves the entered text in place and offers the other ways of contact.
 					clienteSmtp.Send(mensajeCorreo);
+					esMensajeEnviado = true;
 					MensajeNombre.IsVisible = false;
 					MensajeCorreo.IsVisible = false;
 					var mensajeNotificacion = new MensajeNotificacion("S", "Mensaje enviado con éxito.");
@@ -135,9 +143,64 @@
 					var mensajeNotificacion = new MensajeNotificacion("E", "No fue posible enviar el mensaje");
 					await Navigation.PushPopupAsync(mensajeNotificacion);
 					sfCorreo.IsEnabled = true;
+					// A failure after Send has returned means the message is already on its way, and
+					// offering the mail app then would invite a duplicate.
+					if (!esMensajeEnviado)
+						await OfrecerAlternativas(mensajeCorreo);
 				}
 			}
 		}
+
+		// Labels of the sheet shown after a failed send; DisplayActionSheet returns the text of the
+		// chosen one, so the same constants serve to list and to compare.
+		private const string OpcionAppCorreo = "Escribir desde mi app de correo";
+		private const string OpcionLlamada = "Llamar por teléfono";
+		private const string OpcionCerrar = "Cerrar";
+
+		// Lets the visitor go on through another channel once a send has failed. When the device
+		// supports none, the "E" popup already shown remains the only answer.
+		private async Task OfrecerAlternativas(MailMessage mensajeCorreo)
+		{
+			try
+			{
+				var opciones = ObtenerAlternativas(mensajeCorreo);
+				if (opciones.Count == 0)
+					return;
+
+				// Closing the sheet gives "Cerrar" or null, and neither matches an action below.
+				var opcion = await DisplayActionSheet("El mensaje no se envió. ¿Cómo desea contactarnos?", OpcionCerrar, null, opciones.ToArray());
+				if (opcion == OpcionAppCorreo)
+					AbrirAppCorreo(mensajeCorreo);
+				else if (opcion == OpcionLlamada)
+					Hacer_Llamada(this, EventArgs.Empty);
+			}
+			catch (Exception)
+			{
+				var mensajeNotificacion = new MensajeNotificacion("W", "No es posible usar otra forma de contacto desde su dispositivo.");
+				await Navigation.PushPopupAsync(mensajeNotificacion);
+			}
+		}
+
+		private List<string> ObtenerAlternativas(MailMessage mensajeCorreo)
+		{
+			var opciones = new List<string>();
+			// Without a recipient the failure came before the message was put together, so there is
+			// nothing to hand over to the mail app.
+			if (mensajeCorreo.To.Count > 0 && CrossMessaging.Current.EmailMessenger.CanSendEmail)
+				opciones.Add(OpcionAppCorreo);
+			if (CrossMessaging.Current.PhoneDialer.CanMakePhoneCall)
+				opciones.Add(OpcionLlamada);
+			return opciones;
+		}
+
+		// Only opens the mail app with the message filled in. Whether the visitor really sends it is
+		// unknown here, so the form keeps its text.
+		private void AbrirAppCorreo(MailMessage mensajeCorreo)
+		{
+			var destinatario = mensajeCorreo.To[0].Address;
+			CrossMessaging.Current.EmailMessenger.SendEmail(destinatario, mensajeCorreo.Subject, mensajeCorreo.Body);
+		}
+
 		public Contactenos()
 		{
 			InitializeComponent();
